The cash-in slip spells out nearly every row twice, once for Arabic and once for all other languages, and the denomination table is written separately for local cash and for each foreign currency. A change to a column, a heading or the spacing has to be repeated in up to four places, and a missed one would show only in one language or one currency block. The column order for Arabic should be decided in one place per kind of row, and the table headings should exist once. The printed slip must stay exactly the same in every language.

The slip is a list of printer commands, and most of its rows come in two shapes: a pair with a label and a value, tagged ALIGNDOUBLE, and a three-column row tagged ALIGNTRIPLE. Each time such a row is written, the code asks whether clsConfig.CFLang is "ARA" and then holds two nearly identical calls that differ only in the order of their arguments and of the parts joined inside them. The cashbox and time lines, the headings, the unit rows, the cash lines and the grand total all follow this pattern.

The cause is that the mirroring rule has no home of its own. It is a property of the row, not of the data in it, yet every place that writes a row restates it. For the denomination table this doubles again, because the foreign currency block carries its own copy of the headings and the unit row. A single heading key such as "1911" therefore stands in four places, and nothing ties those four together.

This matters because the mistakes are quiet. If someone adjusts the gap before the quantity in the local table and forgets the Arabic branch of the foreign block, everything still compiles and the slip still prints. The error appears only when a foreign currency is counted under Arabic, which is probably a rare thing to try by hand. Several operations share this slip, with the titles "5390", "6771" and "5393", so one slip of this sort would reach all of them.

I want the decision made once per row shape. AddCashInPair takes the label and the value in their normal reading order and swaps them for Arabic. AddCashInColumns does the same for three columns. Callers then state what the row contains and no longer care which side it lands on. I keep the plain if and else inside both helpers, since that is how the rest of this method is written.

The three-column row has one subtlety: the middle column is padded, and the padding changes sides too. In the normal order the spaces come before the quantity, and in Arabic they come after it. The headings also use a shorter run of spaces than the unit rows. So the gap is a parameter whose default is the wider run that both kinds of unit row use, and only the headings pass the shorter one. That keeps both widths as they are and puts each of them in one spot.

The cashbox and employee line is the odd one out. Its two sides are themselves joined from two parts, and in Arabic those parts are reversed as well as the sides. Swapping only label and value would give a half-mirrored line. A small JoinCashInParts handles the inner order: it puts the second part in front of the slash for Arabic and the first part in front otherwise. The line is then built from the employee and cashbox parts in normal order.

As an example, take cashbox "Main" and employee "Dana". Under Arabic the present lines pass "Main/Dana" first, followed by word, a slash and the text for "5375". With the new lines, JoinCashInParts("Dana", "Main") yields "Main/Dana", the label joins to word, a slash and the same text, and AddCashInPair puts the value first. In any other language both versions pass the text for "5375", a slash and word first, and "Dana/Main" second.

For a table row, take a denomination of "50", a quantity of "3" and a total that formats to "150.00". Today an Arabic slip passes "150.00", then "3" followed by the wide gap, then "50". Any other language passes "50", then the wide gap followed by "3", then "150.00". AddCashInColumns receives "50", "3" and "150.00" and arrives at the same three arguments in each case, so what reaches Str3Content is unchanged.

The strArray buffer loses its purpose. It exists to hold the three values of a row so that either branch can read them, and once the row is written by a single call the values can go straight in. Only the total is still reformatted with GetNumberByCurrentPrecision; the denomination and the quantity are passed on as given. A meQty or lbTotal shorter than lbMoney still fails in the loop, because the same indexes are read there.

One small consequence of dropping the buffer is timing. Its allocation reads lbMoney.Length before the header is requested, so a null lbMoney currently fails there. Without it, the same kind of failure comes from the loop condition instead, before anything is printed. No caller can sensibly rely on the difference, and I see no reason to keep an unused array for it.

The headings and the LINE1 rule beneath them go into AddCashInHeadings, which serves the local table and every foreign block. I considered going further and having one method write a whole table, rows and cash line included. The two tables differ in where their data comes from and how it is formatted, though: the local one reads parallel string arrays, while the foreign one reads cashUnits and uses the format of its own currency. A shared method would need those differences passed in, and it would be harder to read than two short loops.

Another option would be to build the slip in normal order and mirror the finished entries afterwards for Arabic. By then each entry holds content already combined by Str2Content or Str3Content, so I would have to take that apart again and also move the padding. Reversing at the moment of writing is simpler and leaves the stored commands alone. I also keep the helpers private and give them CashIn names, because the class is partial and a general name could collide with something in another part of it; that still has to be checked by building.

The formatting must stay where it is decided today. The local cash line parses meCash with str2float and applies GetPriceFormat, foreign amounts use GetCurrencyFormat with the code of their currency, and the grand total uses the price format again. The helpers take finished strings and know nothing about money, so none of these choices can leak from one block into another. The comment about meCash moves out of the Arabic branch, since it always held for both.

A useful test renders the slip as an image, because that path returns the bitmap without printing. It should compare the output before and after for "ARA" and for one other language, each with no foreign cash and with at least one foreign currency that has unit rows and a cash amount. The time line comes from DateTime.Now, so that row has to be masked or left out of the comparison. An empty lbMoney belongs in there too, since it should still give the headings and the cash line with no unit rows between them.

@@ -37,9 +37,6 @@
 			// The builder is given list_main, and its header and one empty line are requested
 			// before this method appends anything itself.
 			ReceiptBuilder<DocumentPrinter> receiptBuilder = new ReceiptBuilder<DocumentPrinter>(list_main);
-			// Holds the denomination, quantity and formatted total of each row, so the table can
-			// be written in either column order.
-			string[, ] strArray = new string[lbMoney.Length, 3];
 			receiptBuilder.AddHeader();
 			receiptBuilder.AddEmptyLine(1);
 
@@ -60,57 +57,24 @@
 			{
 				word = clsConfig.getmsg("6778");
 			}
-			// The same two values are passed in swapped order, so label and value trade sides in
-			// Arabic.
-			if (clsConfig.CFLang == "ARA")
-			{
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(G_CashBox_Name + "/" + G_EMPLOYEE, word + "/" + clsConfig.getprintmsg("5375"))));
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(DateTime.Now.ToString(), clsConfig.getprintmsg("1775"))));
-			}
-			else
-			{
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(clsConfig.getprintmsg("5375") + "/" + word, G_EMPLOYEE + "/" + G_CashBox_Name)));
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(clsConfig.getprintmsg("1775"), DateTime.Now.ToString())));
-			}
+			// Both sides of this line are joined from two parts, and in Arabic the parts are
+			// reversed as well as the sides.
+			AddCashInPair(list_main, JoinCashInParts(clsConfig.getprintmsg("5375"), word), JoinCashInParts(G_EMPLOYEE, G_CashBox_Name));
+			AddCashInPair(list_main, clsConfig.getprintmsg("1775"), DateTime.Now.ToString());
 			list_main.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
 			list_main.Add(DocumentPrinter.GetContent("STR", "LINE2", ""));
-			if (clsConfig.CFLang == "ARA")
-			{
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(clsConfig.getprintmsg("1523"), clsConfig.getprintmsg("1911") + "          ", clsConfig.getprintmsg("5019"))));
-			}
-			else
-			{
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(clsConfig.getprintmsg("5019"), "          " + clsConfig.getprintmsg("1911"), clsConfig.getprintmsg("1523"))));
-			}
-			list_main.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+			AddCashInHeadings(list_main);
 			// Writes one row per denomination; an empty lbMoney gives a table with only its column
 			// headings.
 			for (int i = 0; i < lbMoney.Length; i++)
 			{
-				strArray[i, 0] = lbMoney[i];
-				strArray[i, 1] = meQty[i];
 				// Only the total is reformatted to the current precision; the denomination and
 				// quantity are printed as given.
-				strArray[i, 2] = Util.GetNumberByCurrentPrecision(lbTotal[i]);
-				if (clsConfig.CFLang == "ARA")
-				{
-					list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(strArray[i, 2], strArray[i, 1] + "               ", strArray[i, 0])));
-				}
-				else
-				{
-					list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(strArray[i, 0], "               " + strArray[i, 1], strArray[i, 2])));
-				}
+				AddCashInColumns(list_main, lbMoney[i], meQty[i], Util.GetNumberByCurrentPrecision(lbTotal[i]));
 			}
-			if (clsConfig.CFLang == "ARA")
-			{
-				// meCash is parsed to a number before formatting, while lbCash is printed as its
-				// label unchanged.
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(clsUtil.str2float(meCash, false).ToString(Util.GetPriceFormat(true)), lbCash)));
-			}
-			else
-			{
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(lbCash, clsUtil.str2float(meCash, false).ToString(Util.GetPriceFormat(true)))));
-			}
+			// meCash is parsed to a number before formatting, while lbCash is printed as its
+			// label unchanged.
+			AddCashInPair(list_main, lbCash, clsUtil.str2float(meCash, false).ToString(Util.GetPriceFormat(true)));
 			// Each foreign currency gets its own titled block with the same column headings, its
 			// unit rows and its own cash line.
 			if (foreignCash != null)
@@ -124,15 +88,7 @@
 					list_main.Add(DocumentPrinter.GetContent("STR", "LINE2", ""));
 					list_main.Add(DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
 					list_main.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
-					if (clsConfig.CFLang == "ARA")
-					{
-						list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(clsConfig.getprintmsg("1523"), clsConfig.getprintmsg("1911") + "          ", clsConfig.getprintmsg("5019"))));
-					}
-					else
-					{
-						list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(clsConfig.getprintmsg("5019"), "          " + clsConfig.getprintmsg("1911"), clsConfig.getprintmsg("1523"))));
-					}
-					list_main.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+					AddCashInHeadings(list_main);
 
 					for (int i = 0; i < fc.cashUnits.Count; i++)
 					{
@@ -141,23 +97,9 @@
 						// Foreign amounts are formatted with that currency's format, not the local
 						// price format.
 						string unitTotal = fc.cashUnits[i].Total.ToString(Util.GetCurrencyFormat(fc.currency.Code));
-						if (clsConfig.CFLang == "ARA")
-						{
-							list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(unitTotal, qty + "               ", unitName)));
-						}
-						else
-						{
-							list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(unitName, "               " + qty, unitTotal)));
-						}
+						AddCashInColumns(list_main, unitName, qty, unitTotal);
 					}
-					if (clsConfig.CFLang == "ARA")
-					{
-						list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(fc.Cash.ToString(Util.GetCurrencyFormat(fc.currency.Code)), lbCash)));
-					}
-					else
-					{
-						list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(lbCash, fc.Cash.ToString(Util.GetCurrencyFormat(fc.currency.Code)))));
-					}
+					AddCashInPair(list_main, lbCash, fc.Cash.ToString(Util.GetCurrencyFormat(fc.currency.Code)));
 				}
 			}
 			
@@ -171,14 +113,7 @@
 			{
 				sumcash += foreignCash.Sum(m => m.cashUnits.Sum(x=>x.Total/m.currency.ConvRate) + m.Cash / m.currency.ConvRate);
 			}
-			if (clsConfig.CFLang == "ARA")
-			{
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(sumcash.ToString(Util.GetPriceFormat(true)), clsConfig.getprintmsg("5392"))));
-			}
-			else
-			{
-				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(clsConfig.getprintmsg("5392"), sumcash.ToString(Util.GetPriceFormat(true)))));
-			}
+			AddCashInPair(list_main, clsConfig.getprintmsg("5392"), sumcash.ToString(Util.GetPriceFormat(true)));
 			list_main.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
 			// Six blank lines pad the end of the slip after the total.
 			list_main.Add(DocumentPrinter.GetContent("STR", "", ""));
@@ -203,5 +138,54 @@
 				return docPrinter.GetBitmap(list_main, slipWidth);
 			}
 		}
+
+		/// <summary>
+		/// Adds a row with a label and a value. The label comes first, except in Arabic, where the
+		/// two trade sides.
+		/// </summary>
+		private static void AddCashInPair(List<string[]> list_main, string label, string value)
+		{
+			if (clsConfig.CFLang == "ARA")
+			{
+				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(value, label)));
+			}
+			else
+			{
+				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(label, value)));
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with a unit, a quantity and a total, in reverse order in Arabic. The gap pads
+		/// the quantity on the side of the unit, so it changes sides together with the columns.
+		/// </summary>
+		private static void AddCashInColumns(List<string[]> list_main, string unit, string qty, string total, string gap = "               ")
+		{
+			if (clsConfig.CFLang == "ARA")
+			{
+				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(total, qty + gap, unit)));
+			}
+			else
+			{
+				list_main.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Util.Str3Content(unit, gap + qty, total)));
+			}
+		}
+
+		/// <summary>
+		/// Adds the column headings of a denomination table and the line under them.
+		/// </summary>
+		private static void AddCashInHeadings(List<string[]> list_main)
+		{
+			AddCashInColumns(list_main, clsConfig.getprintmsg("5019"), clsConfig.getprintmsg("1911"), clsConfig.getprintmsg("1523"), "          ");
+			list_main.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+		}
+
+		/// <summary>
+		/// Joins two parts with a slash, the second part first in Arabic.
+		/// </summary>
+		private static string JoinCashInParts(string first, string second)
+		{
+			return clsConfig.CFLang == "ARA" ? second + "/" + first : first + "/" + second;
+		}
 	}
 }
